When a section is visited, one item array that cannot be read ends the whole visit. If the body array fails, the header, footer, row, cell and note arrays and the keys after them are never opened, so a report on a damaged section shows only its first problem. A failure in any of the six item arrays should be reported against the section and end that array only, with every later key still visited in the same order. A visitor may therefore receive several error reports for one section. Sections whose arrays read cleanly must be visited exactly as today.

Accept opens the keys of the section in a fixed order, and everything it does happens inside one try that starts just before BeginElement. The comment above that try says that exceptions are reported against this element. That is right as far as it goes, but with a single try the first exception is also the last thing the visit does. Nothing returns to the key that would have come next.

The six item arrays are where this hurts most. Each follows the same shape: BeginKey, a getter such as GetBodyItems, a null check, then AcceptItems. The getter runs directly in Accept with nothing around it, and AcceptItems has a try with a finally but no catch. So a getter that throws, a Count that throws and an item that throws all leave through Accept and take the remaining arrays with them. The arrays are independent of each other, and a bad body says nothing about whether the notes are sound.

Take a section whose body getter throws, whose footers are absent and whose notes hold two items. Under the present lines the visitor gets BeginKey for -42070997, then the error, and the visit ends. The missing footers never lead to BeginBlock and neither note is visited. Under the new lines the visitor gets the same BeginKey and the same error, then BeginKey for -42019528 and for -42071005 with its BeginBlock, and so on down to -42045496, where both notes are accepted.

A second case is a row array of three items where reading index 1 throws. Today item 0 is accepted, the holder is cleared by the finally block, and the cell and note keys are never opened. Afterwards item 0 is accepted, the error is reported, the holder is cleared, and the cell and note keys follow. Item 2 is not visited in either case. I stop at the array boundary on purpose: once an array has thrown partway through, I don't want to assume that its other indexes are trustworthy, and one report per broken array is enough to point at it.

The catch belongs in AcceptItems, since that is the one method all six arrays share. Catching there alone isn't enough, though, because the getter has already run by the time AcceptItems is called, and an array of the wrong kind most likely fails exactly there. So the read has to move inside. I pass the getter as a delegate and let AcceptItems call it within its try. The alternative is a try and catch around each of the six blocks in Accept, which repeats the same handler six times and leaves room for one of them to drift.

The holder needs care. At present BodyItems is evaluated as an argument after GetBodyItems has returned, and the getter is probably what fills that field. If I passed the field by value next to a delegate, it would be read before the getter ran and could be null on a first visit. For that reason the holder is a delegate as well, called only after the array has been read and counted. I write both as lambdas rather than method groups, so they compile whatever optional parameters the getters may have.

With the read inside, the null check moves inside too. Body, footer and row arrays open an empty block when absent, and header, cell and note arrays are skipped silently. That difference has to survive, so each call says whether a missing array opens a block: true for the first three, false for the others. The finally block now has to allow for a holder that was never obtained, because the getter may have thrown or returned null, and it clears the holder only when there is one.

Keys are still opened in Accept, outside the new catch. If the visitor itself throws from BeginKey, the visit ends as it does now. An exception from BeginBlock for a missing array, however, now counts as a failure of that array and the visit goes on. A visitor that throws from ReportError to stop everything still gets out of AcceptItems, but the exception then reaches the try in Accept and is probably reported a second time. Whether any visitor works that way still has to be checked. ReportError also runs while the holder still has the visitor, since the catch precedes the finally.

I leave the reads outside the item arrays alone, so an exception from GetValueSlots, for instance, still ends the visit. The comment in Accept would be misleading if it kept describing one rule for all exceptions, so it has to tell the two cases apart, and so does the description at the top. The factory that builds the section with two arguments is unaffected, as no constructor is involved.

A test should use a recording visitor and pin down four things. A throwing body getter gives one report and all later keys in order. Two broken arrays give two reports. An item that throws leaves its holder without a visitor and the next array visited. A section with sound or absent arrays gives the same sequence of calls as before, with BeginBlock for missing body, footers and rows only.

@@ -2,7 +2,8 @@
  * Holds a section dictionary with two text values, a name label, six arrays of text-field
  * elements, a numeric slot array and a scale, and reports them to a ContentVisitor. Accept opens
  * each key in a fixed order. For the item arrays it relies on AcceptItems, which lends the visitor
- * to the matching field holder only while that array's items are visited. The label and the scale
+ * to the matching field holder only while that array's items are visited, and which reports an
+ * item array that fails without stopping the keys after it. The label and the scale
  * have typed getters and setters over the dictionary. ResetElements drops every cached array held
  * in the fields so that no stale child outlives a reset.
  */
@@ -117,8 +118,9 @@
 
     public override void Accept(ContentVisitor visitor)
     {
-        // Exceptions are reported against this element, and the finally block always clears the
-        // visitor and ends the element, including after the early return.
+        // Exceptions are reported against this element. One from an item array is reported in
+        // AcceptItems and the visit goes on, while any other ends the visit here. The finally
+        // block always clears the visitor and ends the element, including after the early return.
         try
         {
             if (!visitor.BeginElement(this))
@@ -145,42 +147,24 @@
                 visitor.BeginBlock();
 
             visitor.BeginKey(ManifestStrings.ResolveString(-42070997));
-            ArrayElement<TextFieldElement> body = GetBodyItems();
             // The body, footer and row arrays open an empty block when absent, while the header,
             // cell and note arrays are skipped silently.
-            if (body == null)
-                visitor.BeginBlock();
-            else
-                AcceptItems(body, BodyItems, visitor);
+            AcceptItems(() => GetBodyItems(), () => BodyItems, true, visitor);
 
             visitor.BeginKey(ManifestStrings.ResolveString(-42019528));
-            ArrayElement<TextFieldElement> headers = GetHeaderItems();
-            if (headers != null)
-                AcceptItems(headers, HeaderItems, visitor);
+            AcceptItems(() => GetHeaderItems(), () => HeaderItems, false, visitor);
 
             visitor.BeginKey(ManifestStrings.ResolveString(-42071005));
-            ArrayElement<TextFieldElement> footers = GetFooterItems();
-            if (footers == null)
-                visitor.BeginBlock();
-            else
-                AcceptItems(footers, FooterItems, visitor);
+            AcceptItems(() => GetFooterItems(), () => FooterItems, true, visitor);
 
             visitor.BeginKey(ManifestStrings.ResolveString(-42067397));
-            ArrayElement<TextFieldElement> rows = GetRowItems();
-            if (rows == null)
-                visitor.BeginBlock();
-            else
-                AcceptItems(rows, RowItems, visitor);
+            AcceptItems(() => GetRowItems(), () => RowItems, true, visitor);
 
             visitor.BeginKey(ManifestStrings.ResolveString(-42055035));
-            ArrayElement<TextFieldElement> cells = GetCellItems();
-            if (cells != null)
-                AcceptItems(cells, CellItems, visitor);
+            AcceptItems(() => GetCellItems(), () => CellItems, false, visitor);
 
             visitor.BeginKey(ManifestStrings.ResolveString(-42045496));
-            ArrayElement<TextFieldElement> notes = GetNoteItems();
-            if (notes != null)
-                AcceptItems(notes, NoteItems, visitor);
+            AcceptItems(() => GetNoteItems(), () => NoteItems, false, visitor);
 
             visitor.BeginKey(ManifestStrings.ResolveString(-42070639));
             IList<double> values = GetValueSlots();
@@ -223,14 +207,25 @@
     }
 
     /// <summary>
-    /// items is what a getter returned, and holder is the matching field that receives the visitor.
-    /// The finally block clears the holder even when an item throws, and null items are skipped.
+    /// getItems reads the array, and getHolder reads the matching field that receives the visitor,
+    /// which is looked up only after the array has been read. A missing array opens an empty block
+    /// when blockIfMissing is set. A failure is reported against this element and ends this array
+    /// only. The finally block clears the holder even when an item throws, and null items are
+    /// skipped.
     /// </summary>
-    private void AcceptItems(ArrayElement<TextFieldElement> items, ArrayElement<TextFieldElement> holder, ContentVisitor visitor)
-    {
-        int count = items.Count;
+    private void AcceptItems(Func<ArrayElement<TextFieldElement>> getItems, Func<ArrayElement<TextFieldElement>> getHolder, bool blockIfMissing, ContentVisitor visitor)
+    {
+        ArrayElement<TextFieldElement> holder = null;
         try
         {
+            ArrayElement<TextFieldElement> items = getItems();
+            if (items == null)
+            {
+                if (blockIfMissing) visitor.BeginBlock();
+                return;
+            }
+            int count = items.Count;
+            holder = getHolder();
             holder.SetVisitor(GetVisitor());
             for (int index = 0; index < count; index++)
             {
@@ -238,9 +233,13 @@
                 if (item != null) item.Accept(visitor);
             }
         }
+        catch (Exception ex)
+        {
+            visitor.ReportError(this, ex);
+        }
         finally
         {
-            holder.SetVisitor(null);
+            if (holder != null) holder.SetVisitor(null);
         }
     }
 
